Relative icon and screenshot paths are sometimes resolved to the wrong file. An image whose name merely starts with the same letters as the editor data folder loses those letters, so with a folder called "Data" the image "database.png" is looked up as "base.png". A path that does include the folder, but with other separators or a leading ".\", gets the folder twice. Such images fail to load although they exist. The folder should be recognised only as whole directory names, however it is spelled. Fully qualified paths and error handling must stay as they are.

The trouble sits in how a relative image path is matched against EditorDataFolder. The present code asks whether the path text starts with the folder text, ignoring case, and if so cuts off that many characters and trims leading separators. The rest is combined with the data folder, which is taken as it is when fully qualified and resolved against AppContext.BaseDirectory otherwise. The aim is sound: a path that already names the folder must not have it repeated. The test, however, compares characters, while the question is about directories.

It goes wrong in two directions. The first is a false match. With the folder set to "Data", the path "database.png" starts with "data" when case is ignored, so four characters go and "base.png" is left. The lookup goes to Data\base.png under the base directory, while the file is Data\database.png. A directory such as "DataIcons" suffers the same way: "DataIcons\a.png" turns into "Icons\a.png". If a file happens to exist at the shortened location, the wrong image is loaded without any complaint.

The second direction is a missed match. With the folder set to "Assets\Data" and the path written as "Assets/Data/icons/a.png", the texts differ at the first separator, so nothing is removed and the folder appears twice in the result. On Windows both characters separate directories, so a user has every reason to expect the two spellings to be equal. A leading ".\" on either side has the same effect: the path ".\Data\icons\a.png" does not start with "Data", and the lookup goes to Data\.\Data\icons\a.png.

The consequences are easy to overlook. One caller converts the current export configuration with suppression switched on to build default mod settings, and in that mode an exception from the load is logged and becomes null. A mangled path there probably shows up only as a missing picture plus a log entry with a path the user never typed. Without suppression, the caller gets a file error naming that same unfamiliar path.

I want to compare directory names rather than characters. Both the folder and the path are split on either separator, empty pieces and "." pieces are dropped, and the folder counts as a prefix only if its names equal the first names of the path, ignoring case as today. When they match, the remaining names are joined and combined with the data folder. When they do not, the path is combined exactly as written. For "database.png" the first name is "database.png", which is not "Data", so the result is Data\database.png. For "Assets/Data/icons/a.png" the first two names match, "icons\a.png" remains, and the result is Assets\Data\icons\a.png.

A smaller fix would keep StartsWith and check that the next character is a separator. That cures "database.png" but none of the spelling differences, and it needs care when the configured folder itself ends in a separator. Another option is to resolve the path against the application directory and see whether it lands inside the data folder. I reject that because it misfires when the data folder is a parent of the application directory: with the folder set to "..", a plain "icons\a.png" would land inside it by way of the application directory and be read from there, although today it is correctly read from the parent.

Rooted paths need a guard. A path like "\Data\a.png" is not fully qualified on Windows, so it reaches this code, and once split it looks the same as "Data\a.png". Today it does not start with "Data", and Path.Combine then lets the rooted path win. I keep that by comparing names only when path and folder are both rooted or both not. One odd corner does shift: if the folder setting is an empty string, a path with a leading separator is trimmed today and read from below the base directory, whereas it will now be treated as rooted. Treating it like every other rooted path seems the more consistent reading.

Several cases come out as before. "Data\icons\a.png" with the folder "Data" still gives Data\icons\a.png. A path that is only the folder name still resolves to the folder itself, so reading it fails as it does now. A path shorter than the folder cannot match, because taking more names than exist just yields fewer, and the sequences then differ. ".." is deliberately kept as an ordinary name, so "Data\..\x.png" still means one level above the data folder.

The resolution must stay inside the try block. An invalid folder setting or path can throw while it is being resolved, and the filter there promises that such exceptions are caught when suppression is on. I also keep assigning the result back to path, so the log entry still carries the resolved path once resolution has succeeded. The signature of ConvertAsync and its default of no suppression are untouched, and the opening comment gains a sentence on the matching rule.

Tests should go through ConvertAsync with small files of distinct bytes under a temporary data folder. The most valuable one places both "database.png" and "base.png" in a folder called "Data" and checks that the icon holds the bytes of the first. Others should pin down "DataIcons", the forward and backward slash spellings of a nested folder, a leading ".\" on the path and on the setting, a difference in case, and a folder setting with a trailing separator. A fully qualified path should load unchanged, and a missing file should still throw by default and give null with suppression on.

@@ -2,7 +2,9 @@
  * Builds ModSettings from a ModExportConfig by copying the text, category and link fields one to
  * one and loading the icon and each screenshot as raw file bytes. Image paths that are not fully
  * qualified are resolved against the editor data folder, which is itself resolved against the
- * application base directory when relative. A failed load either reaches the caller or, when
+ * application base directory when relative. A path that already names the data folder does not get
+ * it twice; the folder is recognised by whole directory names, not by leading characters, and
+ * regardless of separator style. A failed load either reaches the caller or, when
  * suppression is requested, is logged and becomes null.
  */
 using Editor.Lib.Configuration;
@@ -10,12 +12,15 @@
 using Serilog;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TalveMex.Utilities;
 
 public sealed class ModExportConfigToModSettingsConverter
 {
+    private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     public static async Task<ModSettings> ConvertAsync(ModExportConfig modExportConfig, bool suppressImageLoadingExceptions = false)
     {
         ArgumentNullException.ThrowIfNull(modExportConfig);
@@ -61,20 +66,10 @@
 
         try
         {
+            // Resolved inside the try block so that an invalid path or folder setting is handled
+            // like a failed read.
             if (!Path.IsPathFullyQualified(path))
-            {
-                // A relative path that already begins with the data folder text loses that prefix
-                // and any leading separators, so the folder is not repeated after combining; with
-                // folder "Data", "Data\icons\a.png" becomes "icons\a.png" and then
-                // base\Data\icons\a.png.
-                if (path.StartsWith(EditorConfiguration.Current.EditorDataFolder, StringComparison.OrdinalIgnoreCase))
-                    path = path.Substring(EditorConfiguration.Current.EditorDataFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-
-                string baseDirectory = Path.IsPathFullyQualified(EditorConfiguration.Current.EditorDataFolder)
-                    ? EditorConfiguration.Current.EditorDataFolder
-                    : Path.GetFullPath(EditorConfiguration.Current.EditorDataFolder, AppContext.BaseDirectory);
-                path = Path.Combine(baseDirectory, path);
-            }
+                path = ResolveAgainstDataFolder(path, EditorConfiguration.Current.EditorDataFolder);
 
             // The when filter catches exceptions from path resolution or reading only when
             // suppression is on; otherwise they reach the caller of ConvertAsync.
@@ -86,4 +81,39 @@
             return null;
         }
     }
+
+    private static string ResolveAgainstDataFolder(string path, string dataFolder)
+    {
+        string baseDirectory = Path.IsPathFullyQualified(dataFolder)
+            ? dataFolder
+            : Path.GetFullPath(dataFolder, AppContext.BaseDirectory);
+
+        return Path.Combine(baseDirectory, RemoveDataFolderPrefix(path, dataFolder));
+    }
+
+    // Drops the data folder from the start of the path so that it is not repeated after combining.
+    // With folder "Data", "Data\icons\a.png" and "./data/icons/a.png" both become "icons\a.png",
+    // while "database.png" and "DataIcons\a.png" come back unchanged.
+    private static string RemoveDataFolderPrefix(string path, string dataFolder)
+    {
+        // "\Data\a.png" starts at the drive root and does not name the relative folder "Data".
+        if (Path.IsPathRooted(path) != Path.IsPathRooted(dataFolder))
+            return path;
+
+        string[] folderSegments = SplitIntoSegments(dataFolder);
+        string[] pathSegments = SplitIntoSegments(path);
+
+        if (!pathSegments.Take(folderSegments.Length).SequenceEqual(folderSegments, StringComparer.OrdinalIgnoreCase))
+            return path;
+
+        return String.Join(Path.DirectorySeparatorChar, pathSegments.Skip(folderSegments.Length));
+    }
+
+    // Repeated separators and "." carry no meaning for the comparison; ".." does and is kept.
+    private static string[] SplitIntoSegments(string path)
+    {
+        return path.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Where(segment => segment != ".")
+            .ToArray();
+    }
 }
